A remote of this kind can control more than one peripheral, but it remembers only one page of each type. When two peripherals report warnings, device information, device ID, capabilities or connection status, the later page replaces the earlier one, even though they carry different shared addresses. The first peripheral's data is then gone, and the reported values can describe a mixture of devices.

The last page of each of these types should stay available for every shared address, with null for an address that has not reported. The existing reported properties must keep showing the most recent page from any peripheral.

The handlers for the five peripheral pages all do the same thing with what they receive: they assign the page to a single reported property. In the connection status handler the comment says it outright: the property reflects the most recently received page, whatever shared address it carries. The device information handler says that each later page overwrites the previous one and that no history is kept. So there is one slot per page type, and every peripheral writes into it.

That is fine for a remote talking to one device, but these pages carry a SharedAddress, which is there to tell peripherals apart. The handlers read it only to put it in the log text. Once the next peripheral reports, the earlier page is no longer held here, and the only way to have kept it is to have been subscribed to the event and to have stored it oneself.

Take two warnings pages, the first with SharedAddress 1 and the second with SharedAddress 2. Today, after the first, ReportedPeripheralWarnings is the page from address 1; after the second it is the page from address 2, and nothing in the handler's state leads back to the first. If peripheral 1 has a warning and peripheral 2 has none, the remote now looks as if all is well.

The second consequence is less obvious. Suppose a device information page arrives from address 1 and then a device ID page from address 2. ReportedPeripheralDeviceInformation describes the first peripheral and ReportedPeripheralDeviceID the second. Each property is right on its own, but read together they describe a device that does not exist. A caller can compare the addresses and notice, but cannot then get the matching page.

The fix is to file each page under its shared address as well as assigning the property. I keep one map per page type and give each a lookup that takes an address and returns the page or null. With the warnings example, looking up 1 gives the first page, 2 gives the second, and 3 gives null. In the mixed example, asking for the device ID at address 1 gives null, which is the honest answer, since that peripheral has not sent one.

One alternative is to change the reported properties themselves, either into collections or so that they follow one selected address. I don't want that. Callers read ReportedPeripheralConnectionStatus and its Capabilities directly, wait for ReportedPeripheralDeviceID to become non-null, and expect ReportedPeripheralDeviceCapabilities to be null while no such page has come. All of that has to keep its meaning, so the property assignments stay as they are and the per-address view sits beside them.

Another alternative is one map from address to an object holding all five pages. It would group a peripheral's data neatly, but it needs a new public type and a create-on-first-page step in every handler. Five maps with typed lookups follow the shape the class already has, one member per page type, and each handler needs only a single extra statement.

The order inside the handlers matters a little. The warnings handler promises that the property is updated before the event is raised, so that subscribers see the page they were handed. I want the same promise for the lookup, and the property setter may itself notify listeners. So the page is filed before the property is assigned, and anyone reacting to either signal already finds it under its address. The comment in the device information handler about no history being kept has to change, because an earlier page from another address is now retained. There is still no history within one address: a second page from address 1 replaces the first.

Pages probably arrive on a receive thread belonging to the ANT library, while a user interface or a test asks for them from another. A plain Dictionary is not safe for reading during a write, and the single reference assignment used today does not have that problem, so I should not introduce it. ConcurrentDictionary from the standard library covers it: the indexer adds or replaces, and TryGetValue leaves the out variable null when the key is absent. That needs one more using directive. The maps are created by field initialisers, which in C# run before the base constructor, so they exist however early a page comes in.

For the key I use int and pass the address through Convert.ToInt32. The handlers only ever format SharedAddress, so its exact numeric type does not matter to them, and an int parameter lets callers pass a literal or any smaller integer type without a cast. I give no address special treatment; if some value has a reserved meaning in the protocol, it is simply filed under that value. The maps are not emptied when a peripheral goes away, which matches the reported properties, since the handlers only ever replace those with a newer page.

One assumption has to be checked: that the parser hands over a fresh page object for each message. If it were to refill one instance per type, both addresses would point at the same object and the lookup for address 1 would show the data of address 2. The events already pass the page on for subscribers to use, so a fresh object is probably what they get, but a test should settle it rather than my guess.

That test sends the same page type from addresses 1 and 2 with differing content, then asserts that each lookup returns its own content, that the reported property is the page from address 2, and that address 3 gives null. A further page from address 1 should replace only that entry. It should also read the lookup from inside an event subscriber, to pin down the order. The same cases are worth running over all five page types, because the filing line is repeated in each handler and a slip in one would not show in the others.

@@ -8,6 +8,7 @@
 using MelmeTec.Profiles.Common;
 using MelmeTec.Types;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -103,6 +104,69 @@
         public event Action<PeripheralDeviceIdPage> PeripheralDeviceIdPageReceived = delegate { };
         public event Action<PeripheralDeviceCapabilitiesPage> PeripheralDeviceCapabilitiesPageReceived = delegate { };
         public event Action<PeripheralConnectionStatusPage> PeripheralConnectionStatusPageReceived = delegate { };
+
+        // The latest page of each type from every peripheral, keyed by shared address. Pages may be
+        // received on one thread and looked up on another, hence the concurrent dictionaries.
+        private readonly ConcurrentDictionary<int, PeripheralWarningsPage> warningsByAddress =
+            new ConcurrentDictionary<int, PeripheralWarningsPage>();
+        private readonly ConcurrentDictionary<int, PeripheralDeviceInformationPage> deviceInformationByAddress =
+            new ConcurrentDictionary<int, PeripheralDeviceInformationPage>();
+        private readonly ConcurrentDictionary<int, PeripheralDeviceIdPage> deviceIDByAddress =
+            new ConcurrentDictionary<int, PeripheralDeviceIdPage>();
+        private readonly ConcurrentDictionary<int, PeripheralDeviceCapabilitiesPage> deviceCapabilitiesByAddress =
+            new ConcurrentDictionary<int, PeripheralDeviceCapabilitiesPage>();
+        private readonly ConcurrentDictionary<int, PeripheralConnectionStatusPage> connectionStatusByAddress =
+            new ConcurrentDictionary<int, PeripheralConnectionStatusPage>();
+
+        /// <summary>
+        /// Gets the latest warnings reported from a shared address, or null if it has reported none.
+        /// </summary>
+        public PeripheralWarningsPage GetReportedPeripheralWarnings(int sharedAddress)
+        {
+            PeripheralWarningsPage page;
+            warningsByAddress.TryGetValue(sharedAddress, out page);
+            return page;
+        }
+
+        /// <summary>
+        /// Gets the latest device information reported from a shared address, or null if it has reported none.
+        /// </summary>
+        public PeripheralDeviceInformationPage GetReportedPeripheralDeviceInformation(int sharedAddress)
+        {
+            PeripheralDeviceInformationPage page;
+            deviceInformationByAddress.TryGetValue(sharedAddress, out page);
+            return page;
+        }
+
+        /// <summary>
+        /// Gets the latest device ID reported from a shared address, or null if it has reported none.
+        /// </summary>
+        public PeripheralDeviceIdPage GetReportedPeripheralDeviceID(int sharedAddress)
+        {
+            PeripheralDeviceIdPage page;
+            deviceIDByAddress.TryGetValue(sharedAddress, out page);
+            return page;
+        }
+
+        /// <summary>
+        /// Gets the latest device capabilities reported from a shared address, or null if it has reported none.
+        /// </summary>
+        public PeripheralDeviceCapabilitiesPage GetReportedPeripheralDeviceCapabilities(int sharedAddress)
+        {
+            PeripheralDeviceCapabilitiesPage page;
+            deviceCapabilitiesByAddress.TryGetValue(sharedAddress, out page);
+            return page;
+        }
+
+        /// <summary>
+        /// Gets the latest connection status reported from a shared address, or null if it has reported none.
+        /// </summary>
+        public PeripheralConnectionStatusPage GetReportedPeripheralConnectionStatus(int sharedAddress)
+        {
+            PeripheralConnectionStatusPage page;
+            connectionStatusByAddress.TryGetValue(sharedAddress, out page);
+            return page;
+        }
 
         /// <summary>
         /// Creats a new instance of Base Many Remote Control using the specified <see cref="ANT_Managed_Library.ANT_Channel"/>
@@ -153,6 +217,8 @@
 
         internal override void HandlePage(PeripheralWarningsPage page)
         {
+            // Filed by address first, so the lookup is current for anyone notified below.
+            warningsByAddress[Convert.ToInt32(page.SharedAddress)] = page;
             // The reported property is updated before the event is raised, so subscribers that
             // read ReportedPeripheralWarnings see the page they were handed.
             ReportedPeripheralWarnings = page;
@@ -163,7 +229,9 @@
 
         internal override void HandlePage(PeripheralDeviceInformationPage page)
         {
-            // Each later page of this type overwrites the previous one; no history is kept.
+            // A later page replaces the filed one only if it comes from the same shared address,
+            // while the reported property is overwritten by every page of this type.
+            deviceInformationByAddress[Convert.ToInt32(page.SharedAddress)] = page;
             ReportedPeripheralDeviceInformation = page;
             LogEvent(string.Format(
                 "Received Reported Peripheral Device Information Page: Shared Address: {0}", page.SharedAddress));
@@ -172,6 +240,7 @@
 
         internal override void HandlePage(PeripheralDeviceIdPage page)
         {
+            deviceIDByAddress[Convert.ToInt32(page.SharedAddress)] = page;
             ReportedPeripheralDeviceID = page;
             // The log shows only the shared address; a page whose SharedAddress is 3 logs "Shared
             // Address: 3" and none of its other fields.
@@ -182,6 +251,7 @@
 
         internal override void HandlePage(PeripheralDeviceCapabilitiesPage page)
         {
+            deviceCapabilitiesByAddress[Convert.ToInt32(page.SharedAddress)] = page;
             // Same order as the other handlers: store, log, then raise
             // PeripheralDeviceCapabilitiesPageReceived.
             ReportedPeripheralDeviceCapabilities = page;
@@ -192,6 +262,7 @@
 
         internal override void HandlePage(PeripheralConnectionStatusPage page)
         {
+            connectionStatusByAddress[Convert.ToInt32(page.SharedAddress)] = page;
             // The reported connection status always reflects the most recently received page,
             // whatever shared address it carries.
             ReportedPeripheralConnectionStatus = page;
